The network indicator goes away too early when communications overlap. If two indicator requests are open and one finishes, the indicator hides although the other is still waiting, so the player sees an idle screen during live traffic. It should stay up until the last open request is disposed.

Showing and hiding in quick succession should also end in whichever state was asked for last, even when the animator has not yet reacted to the earlier call.

Calling SetActive(false) directly must still hide the indicator immediately, whatever requests are open, and nothing should change for existing callers' code.

IndicatorRequest is a thin wrapper today: its constructor calls SetActive(true) and Dispose calls SetActive(false), and the summary above it admits that no count of open requests exists. Each request therefore acts as if it were alone. That holds for one using block at a time, but not when two pieces of communication overlap, because the first to finish speaks for both.

Take requests A and B, opened in that order and far enough apart for the animator to reach Show, with A finishing first. Under the present lines A's Dispose finds the animator in Show, which is neither Out nor Hide, and fires Out while B is still running. With open requests remembered, the set holds A and B, disposing A leaves one entry, and Dispose returns without touching the animator. B's Dispose then empties the set and fires Out.

There is a second, quieter way to get the wrong end state. SetActive decides from the animator's state, but a trigger only takes effect when the animator next evaluates. Suppose the animator is in Hide and a request is opened and disposed before that evaluation. The constructor sets In; Dispose still sees Hide and skips Out; the In trigger remains set, and the indicator then appears with nobody left to hide it. Withdrawing the opposite trigger first cures this: the hide call resets In, sees Hide, sets nothing, and the indicator stays hidden. The mirror case in Show, a hide followed at once by a show, ends with Out withdrawn and the indicator still up. This belongs to the same job, since a short request that leaves the indicator stuck breaks the promise as much as an early hide does.

For the bookkeeping, a plain integer is the obvious candidate, but it needs extra protection. A second Dispose on the same object would decrement twice and steal another request's hold, and a request whose hold has already been cancelled could push the count below zero. A HashSet of the request objects gives both properties for free, because removing something absent does nothing. I keep the set on the singleton instance rather than in a static field, so a replaced indicator starts with an empty set instead of inheriting holds from the old one.

The harder question is what a direct SetActive call means. Many callers use it without a request, and MapMultiController uses both styles, so I can't turn direct calls into counted ones: shows and hides are probably not paired everywhere. SetActive(false) therefore keeps its force and hides at once. It also clears the set. If it left the entries in place, a request that never gets disposed, for instance one inside a coroutine stopped halfway, would hold the indicator up after every later request with no way to recover. MapBody waits while the indicator is shown, so a permanent hold would probably stall it.

Clearing raises a follow-up case. A using block may hide the indicator in the middle, show it again directly, and then end. By then its request is no longer in the set. If Dispose ignored unknown requests, the indicator would stay up for good, so Dispose asks only whether other requests remain. With none, it calls SetActive(false) exactly as today. The cost is that when two requests are open and someone hides and reshows directly, the first one to finish hides the indicator, which is also what happens now. I accept that in return for a dependable reset.

An abandoned request still has an effect until such a reset: a later request that completes normally will not hide the indicator while the abandoned one is in the set. That follows from honouring open requests at all. Whether any coroutine holding a request can be stopped in the middle still has to be checked, and such a place should dispose the request or call SetActive(false).

When there is no valid instance, the constructor has nothing to register with and SetActive returns early, so creating a request remains harmless. Dispose needs its own validity check now because it reads the set before reaching SetActive. A request created before the indicator exists and disposed afterwards hides it only if no registered request is open. The public signatures stay as they are, so using blocks and direct calls compile unchanged. The comments describing the one-request behaviour become false and need rewriting, and Request deserves a short summary of the new contract.

Tests should pin down two overlapping requests closed in either order, the same request disposed twice while another is open, and a direct hide with requests open followed by their disposal. They should also cover show then hide, and hide then show, without an animator update in between, checking the state after the animator has advanced. The hide, reshow, end-of-block sequence needs a case too, since it is the easiest one to break later.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a network-activity indicator by firing In and Out triggers on an Animator found
  * in the singleton's children. SetActive skips a trigger when the animator is already in, or
- * entering, the requested state. IndicatorRequest shows the indicator when constructed and hides
- * it on Dispose, so it can be used with a using block.
+ * entering, the requested state, and withdraws an opposite trigger that is still pending.
+ * IndicatorRequest shows the indicator when constructed and can be used with a using block. The
+ * indicator hides when the last open request is disposed, or at once on SetActive(false).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,11 @@
 public class NetworkIndicator : SingletonBehaviour<NetworkIndicator>
 {
     private CachedComponentFinder<Animator> cachedAnimator_ = new CachedComponentFinder<Animator>(string.Empty);
+
+    /// <summary>
+    /// Requests that still hold the indicator on screen.
+    /// </summary>
+    private HashSet<IndicatorRequest> openRequests_ = new HashSet<IndicatorRequest>();
 
     /// <summary>
     /// 表示状態.
@@ -47,19 +54,33 @@
         {
             return;
         }
+        NetworkIndicator indicator = SingletonBehaviour<NetworkIndicator>.Instance;
+        Animator animator = indicator.CachedAnimator;
+        // A trigger stays set until the animator evaluates it. Withdraw the opposite one, or an
+        // earlier call could still take effect after this one.
+        animator.ResetTrigger(isActive ? "Out" : "In");
         if (isActive)
         {
-            if (!SingletonBehaviour<NetworkIndicator>.Instance.CachedAnimator.IsState("In") && !SingletonBehaviour<NetworkIndicator>.Instance.CachedAnimator.IsState("Show"))
+            if (!animator.IsState("In") && !animator.IsState("Show"))
             {
-                SingletonBehaviour<NetworkIndicator>.Instance.CachedAnimator.SetTrigger("In");
+                animator.SetTrigger("In");
             }
         }
-        else if (!SingletonBehaviour<NetworkIndicator>.Instance.CachedAnimator.IsState("Out") && !SingletonBehaviour<NetworkIndicator>.Instance.CachedAnimator.IsState("Hide"))
+        else
         {
-            SingletonBehaviour<NetworkIndicator>.Instance.CachedAnimator.SetTrigger("Out");
+            // Hiding is unconditional: requests still open lose their hold, so one that is never
+            // disposed cannot keep the indicator up for good.
+            indicator.openRequests_.Clear();
+            if (!animator.IsState("Out") && !animator.IsState("Hide"))
+            {
+                animator.SetTrigger("Out");
+            }
         }
     }
 
+    /// <summary>
+    /// Shows the indicator until the returned request and all other open ones are disposed.
+    /// </summary>
     public static IndicatorRequest Request()
     {
         return new IndicatorRequest();
@@ -70,19 +91,32 @@
     }
 
     /// <summary>
-    /// No count of open requests is kept, so disposing any request hides the indicator even if
-    /// another is still open.
+    /// Holds the indicator on screen while open. Disposing a request hides the indicator only if
+    /// no other request is open; disposing it again never releases another request's hold.
     /// </summary>
     public class IndicatorRequest : System.IDisposable
     {
         public IndicatorRequest()
         {
+            if (SingletonBehaviour<NetworkIndicator>.IsValid)
+            {
+                SingletonBehaviour<NetworkIndicator>.Instance.openRequests_.Add(this);
+            }
             NetworkIndicator.SetActive(true);
         }
 
         public void Dispose()
         {
-            NetworkIndicator.SetActive(false);
+            if (!SingletonBehaviour<NetworkIndicator>.IsValid)
+            {
+                return;
+            }
+            HashSet<IndicatorRequest> openRequests = SingletonBehaviour<NetworkIndicator>.Instance.openRequests_;
+            openRequests.Remove(this);
+            if (openRequests.Count == 0)
+            {
+                NetworkIndicator.SetActive(false);
+            }
         }
     }
 }
